Each new graphics stress test wipes the previous run from the results pane, so the earlier verdict and figures survive only as loose log text. A technician who tests before and after cleaning a cooler, or who runs a second pass to confirm a borderline card, has no way to line runs up against each other. The page should keep every finished run, including start failures, in a session history table. It should compare a new result's average FPS with the latest earlier run at the same load and rendering size, and flag a clear drop. It should also let the user copy or clear that history.

Right now the page forgets each result as soon as the next test begins. Start sets the verdict to "테스트 중…" and calls list.Items.Clear(), and it logs only the chosen settings. ShowResult then fills the verdict and the key/value list for the run that just ended. Once another test starts, nothing structured is left of the earlier one. The log still holds the summary line, but as prose mixed with every other event. That is a real gap for a stress page, because its most common use is comparative: run at 보통, then at 최대; run, clean the fan, run again; or repeat a run to see whether a low minimum FPS comes back.

I want a session history kept for as long as the view lives. Each finished run becomes one row: start time, settings, duration, average and minimum FPS, error count, peak temperature and the verdict text, coloured like the verdict. I keep the data in a small private RunRecord list and mirror it in a ListView. The history is in memory only. Writing it to disk would mean a new stored format and a question of where it lives, and the need here is comparison within one sitting. ShowResult is the single place every outcome passes through: the FormClosed handler calls it, and so does the catch block when the form cannot be created. Recording there therefore covers every path.

One subtlety is which settings a record describes. The combos stay enabled while the test window is open, so reading cbRes.Text or cbLoad.SelectedIndex inside ShowResult could describe settings the user changed mid-run. Start therefore captures the settings text, the chosen Steps value and the start time into fields just before it creates the form. Only one test runs at a time, because Start refuses a second one while form is non-null, so these fields always belong to the run that ShowResult is reporting. The constructor call to GpuStressForm then passes the captured runSteps. That is the same value Steps[cbLoad.SelectedIndex] gave, so the comment about 224 steps and 300 seconds stays true.

The comparison needs a key that means "the same test". The resolution combo index is the wrong key, because its third choice is full screen, and that size depends on the screen the view sits on. The rendered size the form reports in r.W and r.H is what actually loads the GPU, so the key is runSteps plus that "W x H" text. The time choice stays out of the key, since average FPS does not depend on how long the run was set to last. The error-check flag stays out too: it changes what is checked, not how hard the shader runs. The baseline is the latest earlier record that matches, not the first, so a before/after sequence always compares with the most recent state of the machine.

Short runs need care. The verdict logic already refuses a pass below 30 seconds, because a very short run says little. I lift that 30 into a MinJudgeSeconds constant and reuse it. The verdict branch reads r.Seconds < MinJudgeSeconds, with its comment adjusted. The comparison is skipped unless the current run lasted at least that long and has a positive average. FindBaseline also skips earlier records that were shorter, had no positive average, or failed to start. That way a ten-second aborted run can never become the baseline that makes a full run look much faster or slower.

Start failures get a history row but no comparison. In the glfail branch I record the run before the warning box appears. That way the row is already in the table while the dialog is up, and the record's verdict is the failure text just set. Its duration, FPS, errors and temperature columns show "-", because that branch never filled those figures. In the catch path the result carries only Reason, Message and Detail, so printing its zero seconds and zero FPS as real numbers would mislead.

For the comparison output I add one list row, "이전 결과와 비교", in the form "old → new FPS (±x.x%, HH:mm 테스트 대비)". It is coloured as a warning when the drop reaches 10 percent. At that point a second row, "성능 변화", suggests thermal throttling or background load. It is deliberately not an "안내" row, so the existing rule of at most one advice row still holds. The comparison text also goes to the log, right after the existing summary line, so the order of the verdict and summary entries does not change.

Two worked examples. Suppose a first run at 224 steps and 1280 x 720 lasts 300 seconds with an average of 142.0 FPS. Under the present code it shows its rows. When the next run starts, those rows vanish, and the second run's 121.5 FPS appears with nothing beside it. Under the new code, the second run gets "142.0 → 121.5 FPS (-14.4%, …)" in the warning colour, because (121.5 − 142.0) / 142.0 × 100 is about −14.4, which is at or below −10. The "성능 변화" row follows, and both runs sit in the history table. Now suppose the second run is stopped after 20 seconds. Its verdict is still the "판정 보류" one. There is no comparison row, since 20 is below MinJudgeSeconds, and a later full run at the same settings still compares against the 142.0 run.

Layout has to make room. The root table goes from three rows to four: the fixed 178-pixel settings row, then 44/26/30 percent for results, the history card "이번 세션 기록", and the log. The comment that described the 58/42 split is corrected to match. The history ListView is built directly with its own eight columns, not through MakeList. That helper is only ever called here with two label/width pairs, and I would rather not lean on how it handles more. I use Brand.F(9.5f), the font the combos already use.

Two buttons join Start and Stop in the second settings row: "기록 복사" and "기록 지우기". Both are made with the same Btn helper and start disabled. Record enables them, and clearing disables them again. Copying builds plain text with a StringBuilder, one line per run with the full date, and puts it on the clipboard. Clipboard access can throw when another process holds the clipboard, so the failure is logged, not left unhandled. Clearing asks through the existing Confirm helper, because it also resets the comparison baseline. If the user clears during a running test, the run's fields are unaffected, and it is simply recorded as the first row of the new history.

New imports are needed: System.Collections.Generic for the list and System.Text for the StringBuilder. The file header now mentions that ShowResult also produces a history row and that finished runs are kept and compared. Nothing outside the view changes. CreateView still calls the parameterless constructor, and GpuStressForm is constructed, shown and stopped exactly as before.

Things a test should pin down: a first run produces a history row and no comparison row. A second full run at the same steps and size compares against it, with the sign and percentage formatted as above and the warning colour at exactly −10 percent. A run at different steps or a different rendered size is not compared. Runs under 30 seconds neither compare nor serve as a baseline. A glfail result adds a row with dashes and never becomes a baseline. Clearing empties both the list and the table and disables the two buttons.

Finally, disposal. The history lives and dies with the view. The Disposed handler still only stops a running test, and ShowResult is still skipped for a disposed view, so no record is written into a dead control.

@@ -1,14 +1,19 @@
 /*
  * A settings page that runs one GpuStressForm at a time and turns its GpuStressResult into a
- * verdict line, a result list and log entries. Start maps the three combo choices through Steps,
+ * verdict line, a result list, a session history row and log entries. Start maps the three
+ * combo choices through Steps,
  * Minutes and fixed window sizes, opens the form without blocking, and waits for its FormClosed;
  * ShowResult runs from that handler, or directly when the form cannot be created. The form field
  * is the only link to a running test: non-null means a test window is open, and it is cleared
  * before the result is shown. The Stop button and the view's disposal both end a running test
- * through GpuStressForm.Stop.
+ * through GpuStressForm.Stop. Every finished run, including a start failure, is kept in memory
+ * for as long as the view lives; a run is compared with the latest earlier run that used the same
+ * load and rendering size, and the history can be copied or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorneRia
@@ -24,6 +29,10 @@
         /// Indexed by cbTime's selected index; Start multiplies by 60 to get the form's seconds.
         /// </summary>
         static readonly int[] Minutes = { 1, 5, 10, 15, 0 }; // 0 = 무제한
+        /// <summary>
+        /// Runs shorter than this get no pass verdict and are left out of the FPS comparison.
+        /// </summary>
+        const int MinJudgeSeconds = 30;
         static readonly Color Ok = Color.FromArgb(0x16, 0x80, 0x3D);
         /// <summary>
         /// Item order matters: Start maps index 0 and 1 to window sizes and any other index to full
@@ -37,11 +46,39 @@
         readonly Label verdict = new Label { AutoSize = true, Font = Brand.F(13, FontStyle.Bold), Margin = new Padding(0, 0, 0, 8),
                                              Text = "아직 테스트하지 않았습니다.", ForeColor = Brand.Muted };
         readonly ListView list = MakeList("항목", 170, "결과", 560);
-        Button btnStart, btnStop;
+        readonly ListView history = new ListView { View = View.Details, FullRowSelect = true, GridLines = true,
+                                                   HeaderStyle = ColumnHeaderStyle.Nonclickable, Dock = DockStyle.Fill,
+                                                   Font = Brand.F(9.5f) };
+        Button btnStart, btnStop, btnCopy, btnClear;
         /// <summary>
         /// Non-null exactly while a test window is open; Start uses it to refuse a second test.
         /// </summary>
         GpuStressForm form;
+        /// <summary>
+        /// Every finished run of this view's lifetime, oldest first; kept in memory only.
+        /// </summary>
+        readonly List<RunRecord> runs = new List<RunRecord>();
+        /// <summary>
+        /// Captured by Start for the running test, so its record does not follow combo changes
+        /// made while the test window is open.
+        /// </summary>
+        string runSettings = string.Empty;
+        int runSteps;
+        DateTime runStarted;
+
+        /// <summary>
+        /// One finished run as the history shows it. Figures only displayed are kept as text;
+        /// Steps and RenderSize decide which earlier run a new one is compared with.
+        /// </summary>
+        sealed class RunRecord
+        {
+            public DateTime When;
+            public string Settings, RenderSize, Errors, Temp, Verdict;
+            public int Steps;
+            public double Seconds, AvgFps, MinFps;
+            public Color VerdictColor;
+            public bool Failed;
+        }
 
         public GpuStressView()
         {
@@ -50,12 +87,22 @@
             cbLoad.SelectedIndex = 1;
             cbTime.SelectedIndex = 1;
 
-            // A fixed 178-pixel settings row, then a 58/42 split of the remaining height between
-            // results and the log.
-            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            history.Columns.Add("시각", 70);
+            history.Columns.Add("설정", 230);
+            history.Columns.Add("시간", 60);
+            history.Columns.Add("평균 FPS", 75);
+            history.Columns.Add("최저 FPS", 75);
+            history.Columns.Add("오류", 50);
+            history.Columns.Add("최고 온도", 75);
+            history.Columns.Add("판정", 260);
+
+            // A fixed 178-pixel settings row, then a 44/26/30 split of the remaining height between
+            // results, the session history and the log.
+            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 178));
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 58));
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 42));
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 44));
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 26));
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
 
             var row1 = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Width = 900, Margin = new Padding(0, 0, 0, 4) };
             var lblRes = Cap("해상도"); lblRes.Margin = new Padding(0, 7, 0, 0);
@@ -65,8 +112,13 @@
             btnStart = Btn("테스트 시작", true, Start);
             btnStop = Btn("테스트 중지", false, delegate { if (form != null) form.Stop(); });
             btnStop.Enabled = false;
+            btnCopy = Btn("기록 복사", false, CopyHistory);
+            btnClear = Btn("기록 지우기", false, ClearHistory);
+            btnCopy.Enabled = btnClear.Enabled = false;
             row2.Controls.Add(btnStart);
             row2.Controls.Add(btnStop);
+            row2.Controls.Add(btnCopy);
+            row2.Controls.Add(btnClear);
 
             var setCol = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false };
             setCol.Controls.Add(row1);
@@ -81,7 +133,8 @@
 
             root.Controls.Add(Card("테스트 설정", setCol), 0, 0);
             root.Controls.Add(Card("결과", rightCol), 0, 1);
-            root.Controls.Add(Card("작업 기록", LogBox), 0, 2);
+            root.Controls.Add(Card("이번 세션 기록", history), 0, 2);
+            root.Controls.Add(Card("작업 기록", LogBox), 0, 3);
             Controls.Add(root);
 
             Load += delegate { Log("그래픽카드 부하 테스트: 설정을 고르고 [테스트 시작]을 누르세요. 보통 5~10분이면 불량 여부를 알 수 있습니다."); };
@@ -119,11 +172,16 @@
             Log("테스트 시작: " + cbRes.Text + " / 강도 " + cbLoad.Text + " / " + cbTime.Text + " / 오류 검사 " + (chkErr.Checked ? "켬" : "끔"));
             btnStart.Enabled = false;
             btnStop.Enabled = true;
+            // The history record uses the settings as they were at start, not as the combos may be
+            // changed while the test window is open.
+            runSettings = cbRes.Text + " / " + cbLoad.Text + " / " + cbTime.Text + (chkErr.Checked ? string.Empty : " / 검사 끔");
+            runSteps = Steps[cbLoad.SelectedIndex];
+            runStarted = DateTime.Now;
 
             try
             {
                 // For the middle load and 5 minutes this passes steps 224 and seconds 300.
-                form = new GpuStressForm(size, screen, Steps[cbLoad.SelectedIndex], mins * 60, chkErr.Checked);
+                form = new GpuStressForm(size, screen, runSteps, mins * 60, chkErr.Checked);
                 form.FormClosed += delegate
                 {
                     // The result is taken and form cleared before ShowResult, so Start works again
@@ -156,6 +214,79 @@
             list.Items.Add(it);
         }
 
+        /// <summary>
+        /// The latest earlier run with the same steps and rendering size that lasted long enough
+        /// to be judged, or null.
+        /// </summary>
+        RunRecord FindBaseline(int steps, string renderSize)
+        {
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                RunRecord p = runs[i];
+                if (!p.Failed && p.Steps == steps && p.RenderSize == renderSize && p.Seconds >= MinJudgeSeconds && p.AvgFps > 0)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the run that just ended with the verdict already set, and shows it in the history.
+        /// </summary>
+        void Record(GpuStressResult r, bool failed)
+        {
+            var rec = new RunRecord
+            {
+                When = runStarted, Settings = runSettings, Steps = runSteps, Failed = failed,
+                RenderSize = failed ? "-" : r.W + " x " + r.H,
+                Seconds = r.Seconds, AvgFps = r.AvgFps, MinFps = r.MinFps,
+                Errors = failed ? "-" : (r.Errors + r.GlErrors).ToString(),
+                Temp = !failed && r.MaxTemp >= 0 ? r.MaxTemp + "°C" : "-",
+                Verdict = verdict.Text, VerdictColor = verdict.ForeColor
+            };
+            runs.Add(rec);
+            var it = new ListViewItem(new[] { rec.When.ToString("HH:mm:ss"), rec.Settings,
+                failed ? "-" : Mmss(rec.Seconds), failed ? "-" : rec.AvgFps.ToString("0.0"),
+                failed || rec.MinFps <= 0 ? "-" : rec.MinFps.ToString("0.0"), rec.Errors, rec.Temp, rec.Verdict });
+            it.ForeColor = rec.VerdictColor;
+            history.Items.Add(it);
+            history.EnsureVisible(history.Items.Count - 1);
+            btnCopy.Enabled = btnClear.Enabled = true;
+        }
+
+        void CopyHistory()
+        {
+            if (runs.Count == 0) return;
+            var sb = new StringBuilder();
+            sb.AppendLine("그래픽카드 부하 테스트 기록");
+            foreach (RunRecord p in runs)
+            {
+                sb.AppendLine(p.When.ToString("yyyy-MM-dd HH:mm:ss") + "  " + p.Settings + "  |  "
+                    + (p.Failed ? "-" : "시간 " + Mmss(p.Seconds) + " / 평균 " + p.AvgFps.ToString("0.0") + " FPS / 최저 "
+                        + (p.MinFps > 0 ? p.MinFps.ToString("0.0") : "-") + " FPS / 오류 " + p.Errors + " / 최고 온도 " + p.Temp
+                        + " / " + p.RenderSize)
+                    + "  |  " + p.Verdict);
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                Log("테스트 기록 " + runs.Count + "건을 클립보드에 복사했습니다.");
+            }
+            catch (Exception ex)
+            {
+                Log("클립보드 복사 실패: " + ex.Message);
+            }
+        }
+
+        void ClearHistory()
+        {
+            if (runs.Count == 0) return;
+            if (!Confirm("이번 세션의 테스트 기록 " + runs.Count + "건을 지울까요? 이전 결과와의 비교도 처음부터 다시 시작합니다.", false)) return;
+            runs.Clear();
+            history.Items.Clear();
+            btnCopy.Enabled = btnClear.Enabled = false;
+            Log("테스트 기록을 지웠습니다.");
+        }
+
         void ShowResult(GpuStressResult r)
         {
             btnStart.Enabled = true;
@@ -171,6 +302,8 @@
                 Row("원인", r.Message, Brand.Error);
                 Row("해결 방법", "왼쪽 메뉴의 [드라이버·장치 점검]에서 그래픽 드라이버를 확인·설치한 뒤 다시 시도하세요.");
                 if (r.Renderer != string.Empty) Row("그래픽카드", r.Renderer + "  (OpenGL " + r.GlVersion + ")");
+                // Recorded before the warning box, so the row is already in the history while it is up.
+                Record(r, true);
                 Log("✗ " + r.Message);
                 if (r.Detail != string.Empty) Log("상세: " + r.Detail);
                 MessageBox.Show("그래픽 드라이버가 없거나 OpenGL을 지원하지 않습니다.\n\n" + r.Message
@@ -198,9 +331,9 @@
                 verdict.Text = "✗ 아티팩트 발견 — 화면 깨짐 " + (r.Errors + r.GlErrors) + "회";
                 verdict.ForeColor = Brand.Error;
             }
-            else if (r.Seconds < 30)
-            {
-                // Under 30 seconds no pass is given, even with no errors.
+            else if (r.Seconds < MinJudgeSeconds)
+            {
+                // Under MinJudgeSeconds (30 seconds) no pass is given, even with no errors.
                 verdict.Text = "⚠ 판정 보류 — 테스트 시간이 너무 짧습니다 (" + (int)r.Seconds + "초)";
                 verdict.ForeColor = Brand.Warn;
             }
@@ -238,10 +371,26 @@
             else if (r.MaxTemp >= 85)
                 Row("안내", "온도가 높은 편입니다. 쿨러 먼지와 통풍을 점검하세요.", Brand.Warn);
 
+            // The baseline is the latest earlier run with the same load and rendering size; short
+            // runs on either side are not compared because their average FPS is not settled.
+            RunRecord prev = r.Seconds >= MinJudgeSeconds && r.AvgFps > 0 ? FindBaseline(runSteps, r.W + " x " + r.H) : null;
+            string cmp = null;
+            if (prev != null)
+            {
+                double change = (r.AvgFps - prev.AvgFps) / prev.AvgFps * 100;
+                cmp = prev.AvgFps.ToString("0.0") + " → " + r.AvgFps.ToString("0.0") + " FPS ("
+                    + (change >= 0 ? "+" : string.Empty) + change.ToString("0.0") + "%, " + prev.When.ToString("HH:mm") + " 테스트 대비)";
+                Row("이전 결과와 비교", cmp, change <= -10 ? Brand.Warn : Brand.Text);
+                if (change <= -10)
+                    Row("성능 변화", "같은 설정의 이전 테스트보다 평균 FPS가 10% 이상 낮습니다. 과열로 인한 클럭 저하나 백그라운드 작업을 확인하세요.", Brand.Warn);
+            }
+            Record(r, false);
+
             Log(verdict.Text);
             Log("시간 " + Mmss(r.Seconds) + " / 평균 " + r.AvgFps.ToString("0.0") + " FPS / 최저 " + r.MinFps.ToString("0.0")
                 + " FPS / 오류 " + r.Errors + " / 최고 온도 " + (r.MaxTemp >= 0 ? r.MaxTemp + "°C" : "측정 불가")
                 + " / " + r.Renderer);
+            if (cmp != null) Log("이전 결과와 비교: " + cmp);
             if (r.CheckNote != string.Empty) Log("⚠ " + r.CheckNote);
             // The form's timestamped events are logged in the order they were added.
             foreach (string ev in r.Events) Log(ev);
